The WeChat login screen freezes while a scanned code is exchanged with the server. The redirect handler waits for the request on the calling thread. Auto-login does the opposite: its failure handling shows dialogs, toggles the grid and hands the result to the login helper from a pool thread. Failures also end differently. If the scan request throws, the screen is left with the login grid collapsed and no new QR code.

Both flows should run the request in the background and handle the outcome on the UI thread. Every failure should show the underlying error and return to a fresh QR code, and a second redirect that arrives mid-request should be ignored.

Two request paths live in this view model, and they use opposite threading models. In WeChatLogin, the redirect URL is parsed and a Task is started for loginBiz.WeChatLogin. Then the code reads resultTask.Result straight away, so the caller sits blocked until the server answers. The comment there admits this. If the browser helper calls back on the UI thread, the window hangs for the whole network round trip. If it calls back on another thread, the dialogs, LoginGridVisi and the wait grid are touched from that thread instead.

WeChatAutoLogin goes the other way. The request runs in Task.Factory.StartNew, but so does everything after it: loginHelper.HideWaitGrid, LoginGridVisi = Visible, TipWinHelper.ConfirmWin and new LoginHelper().HandleLoginResult all run on a pool thread. The OnlyOnFaulted continuation also runs on a pool thread and shows its dialog from there. CreateWebBrowser works around this by wrapping the browser creation in DispatcherHelper.CheckBeginInvokeOnUI. Its comment says this is so RefreshScanQr can be called from the auto-login pool thread. The workaround only covers the browser, not the dialog or the login result.

The failure outcomes also differ between the paths. A non-200 answer hides the wait grid, shows the server message and calls RefreshScanQr in both paths. An exception in the scan path lands in the catch block, which hides the wait grid, logs and shows a dialog titled "错误" with exp.Message. That message comes from the AggregateException wrapper, not the real cause. The catch never calls RefreshScanQr, so LoginGridVisi stays Collapsed and the user has nothing to scan. The auto-login continuation uses GetBaseException and does call RefreshScanQr.

I want one pipeline for both requests. A new private RunLogin takes a Func<ApiResult<LoginRespParam>> and the error title. It collapses the login grid and shows the wait grid, then starts the request with Task.Factory.StartNew. It attaches an unconditional ContinueWith that posts the finished task back through DispatcherHelper.CheckBeginInvokeOnUI. The dispatcher helper is already used in this class, so no new dependency is needed.

On the UI thread, CompleteLogin reads task.Result inside a try. A non-200 answer follows exactly the existing branch: HideWaitGrid, the "提示" dialog with apiResult.Msg, Logger.Info and RefreshScanQr. Success writes IsWechatLogin, calls new LoginHelper().HandleLoginResult(apiResult, null) and logs, as both paths do now. Any exception, whether from the request or from handling the result, goes to a single catch. That catch hides the wait grid, logs the base exception, shows its message under the title the caller passed, and calls RefreshScanQr.

The title stays a parameter so the visible texts do not move. The scan path keeps "错误" and auto-login keeps "提示". The one visible difference for the scan path is deliberate: the dialog now shows the base exception's message instead of the wrapper's generic text, and the QR code comes back.

I considered ContinueWith with TaskScheduler.FromCurrentSynchronizationContext. But auto-login starts from the constructor, and I would rather not depend on which context is current at that moment. The class already routes UI work through DispatcherHelper, so I stay with that.

WeChatLogin stays as the callback name, because CreateWebBrowser passes it to WebBrowserHelper. Its body shrinks to a single CheckBeginInvokeOnUI that forwards to a new HandleRedirect. The browser helper may call from a browser thread, and HandleRedirect shows dialogs and reads IsAgree, so it has to run on the UI thread. When the callback already arrives on the UI thread, CheckBeginInvokeOnUI runs it at once, so the timing does not change in that case.

HandleRedirect keeps the existing checks in their current order. It checks IsAgree, then refreshes on an empty URL, parses the query, and shows the refusal dialog on a missing code. It then reads IsChecked to pick BindType.Bind or BindType.Default before calling RunLogin. Previously IsChecked was read inside the pool task, so reading it on the UI thread is cleaner. The result still goes through "as ApiResult<LoginRespParam>", as today, so the lambda compiles whether loginBiz.WeChatLogin is typed as object or as the concrete result.

The old blocking call had one side effect that nobody named: while it blocked, a second redirect could not start another exchange. Now that nothing blocks, I add an isLoggingIn field. RunLogin sets it, CompleteLogin clears it first thing, and HandleRedirect returns early while it is set. All three run on the UI thread, so a plain bool is enough. The flag is cleared before any dialog opens. So if ConfirmWin is modal and pumps messages, a redirect from the rebuilt browser is not swallowed.

For auto-login, WeChatAutoLogin becomes a call to RunLogin whose lambda reads WxOpenId and calls loginBiz.WechatAutoLogin with BindType.Auth. The INI read stays on the pool thread inside the lambda, as it is now. A failing read therefore still turns into the error dialog and a QR code rather than an exception out of the constructor. Because RunLogin collapses the grid itself, InitBaseInfo no longer needs its own LoginGridVisi = Collapsed line. I reword its comment to say a failure brings the grid back with a fresh QR code. The completion is posted with BeginInvoke from the pool thread, so even a very fast answer is handled after the constructor returns. Today HandleLoginResult could run on a pool thread while the view is still being built.

Here are two examples. In the first, a redirect arrives with code=abc and the server answers Code 500 with Msg "x". Today the caller is blocked for the whole request, then "x" is shown under "提示" and the QR code is rebuilt. Afterwards the caller returns immediately and the wait grid shows while the request runs. Then the same "x" dialog appears on the UI thread and RefreshScanQr rebuilds the browser. In the second, the same redirect hits a network exception. Today the scan path shows the AggregateException's generic message under "错误" and leaves the grid collapsed with no browser reset. Afterwards the dialog under "错误" carries the network exception's own message, and the login grid returns with a new QR code.

Other comments now say false things and need mending. The file header should say both requests run without blocking and that every failure falls back to RefreshScanQr, not "mostly". The CreateWebBrowser comment should no longer claim pool-thread callers. The new field, RunLogin and CompleteLogin get short summaries in the file's style.

A test should pin down several behaviours. Exceptions from either request must end with LoginGridVisi Visible and a rebuilt browser. ConfirmWin and HandleLoginResult must always run on the dispatcher thread. A second redirect during a pending request must not call loginBiz a second time. Non-200 answers must still show the server message under "提示". The IsChecked value at redirect time must still select BindType.Bind.

@@ -1,10 +1,11 @@
 /*
  * Runs the WeChat login screen. If the stored WxBind flag is set, it tries auto-login with the
- * saved openid on a pool thread; otherwise it shows an embedded browser with the QR code. The
- * browser helper calls WeChatLogin with the redirect URL, whose code is exchanged through
- * LoginBiz, and a success sets IsWechatLogin and goes to LoginHelper.HandleLoginResult. Failures
- * mostly fall back to RefreshScanQr, which rebuilds the browser. AuthCheckCommand saves the bind
- * checkbox.
+ * saved openid; otherwise it shows an embedded browser with the QR code. The browser helper calls
+ * WeChatLogin with the redirect URL, whose code is exchanged through LoginBiz. Both requests run
+ * on a pool thread without blocking the UI, and their outcome is handled on the UI thread: a
+ * success sets IsWechatLogin and goes to LoginHelper.HandleLoginResult, while every failure shows
+ * its message and falls back to RefreshScanQr, which rebuilds the browser. AuthCheckCommand saves
+ * the bind checkbox.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -31,6 +32,11 @@
         /// </summary>
         LoginBiz loginBiz = null;
         LoginHelper loginHelper = null;
+        /// <summary>
+        /// True from the moment a login request starts until its outcome has been handled on the UI
+        /// thread; a redirect that arrives meanwhile is ignored. Only touched on the UI thread.
+        /// </summary>
+        private bool isLoggingIn = false;
         public WeChatLoginViewModel()
         {
             InitBaseInfo();
@@ -92,9 +98,8 @@
             IsChecked = Convert.ToBoolean(INIHelper.ReadSysSetIni("WxBind", "false"));
             if (IsChecked)
             {
-                // The login grid is hidden while auto-login runs; the failure branch shows it
-                // again.
-                LoginGridVisi = Visibility.Collapsed;
+                // The login grid is hidden while auto-login runs; a failure shows it again along
+                // with a fresh QR code.
                 WeChatAutoLogin();
             }
             else
@@ -115,8 +120,8 @@
         {
             loginHelper.HideWaitGrid();
             LoginGridVisi = Visibility.Visible;
-            // The browser is a WPF control, so it is created through the dispatcher; this also
-            // allows RefreshScanQr to be called from the auto-login pool thread.
+            // The browser is a WPF control, so it is created through the dispatcher. Callers reach
+            // this on the UI thread, where the dispatcher runs it at once.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 // WeChatLogin is passed as the callback that receives the redirect URL.
@@ -129,6 +134,22 @@
         /// <param name="url"></param>
         private void WeChatLogin(string url)
         {
+            // The browser helper may call this from a browser thread, so the redirect is handled on
+            // the UI thread, where every check, dialog and state change below takes place.
+            DispatcherHelper.CheckBeginInvokeOnUI(() => HandleRedirect(url));
+        }
+
+        /// <summary>
+        /// 处理微信授权回调
+        /// </summary>
+        /// <param name="url"></param>
+        private void HandleRedirect(string url)
+        {
+            // A redirect that arrives while a request is still running is ignored.
+            if (isLoggingIn)
+            {
+                return;
+            }
             if (!IsAgree)
             {
                 TipWinHelper.ConfirmWin("提示", "请阅读并同意服务协议!", true, null);
@@ -154,25 +175,61 @@
                 RefreshScanQr();
                 return;
             }
+            // BindType.Bind is sent when the bind box is checked, asking the server to keep the
+            // binding for later auto-login. The box is read here, on the UI thread, before the
+            // request starts.
+            BindType bt = BindType.Default;
+            if (IsChecked)
+            {
+                bt = BindType.Bind;
+            }
+            RunLogin(() => this.loginBiz.WeChatLogin(code, bt) as ApiResult<LoginRespParam>, "错误");
+        }
+        /// <summary>
+        /// 微信自动登录
+        /// </summary>
+        private void WeChatAutoLogin()
+        {
+            // Auto-login sends BindType.Auth with the stored openid; the stored value is read on
+            // the pool thread together with the request.
+            RunLogin(() =>
+            {
+                string openid = INIHelper.ReadSysSetIni("WxOpenId", string.Empty);
+                return loginBiz.WechatAutoLogin(openid, BindType.Auth);
+            }, "提示");
+        }
+
+        /// <summary>
+        /// 执行登录请求
+        /// </summary>
+        /// <param name="request">The call made on the pool thread.</param>
+        /// <param name="errorTitle">Title of the dialog shown when the login throws.</param>
+        private void RunLogin(Func<ApiResult<LoginRespParam>> request, string errorTitle)
+        {
+            isLoggingIn = true;
             LoginGridVisi = Visibility.Collapsed;
+            loginHelper.ShowWaitGrid();
+            // The request runs on a pool thread and nothing waits for it here. Whatever the
+            // outcome, the finished task is handed back to the UI thread.
+            Task.Factory.StartNew(request).ContinueWith(t =>
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() => CompleteLogin(t, errorTitle));
+            });
+        }
+
+        /// <summary>
+        /// 处理登录结果
+        /// </summary>
+        /// <param name="task">The finished login request.</param>
+        /// <param name="errorTitle">Title of the dialog shown when the login throws.</param>
+        private void CompleteLogin(Task<ApiResult<LoginRespParam>> task, string errorTitle)
+        {
+            isLoggingIn = false;
             try
             {
-                loginHelper.ShowWaitGrid();
-                // The request runs on a pool thread, but reading Result below blocks until it
-                // ends; an exception thrown inside comes back as an AggregateException and is
-                // handled by the catch.
-                var resultTask = Task<object>.Factory.StartNew(() =>
-                {
-                    // BindType.Bind is sent when the bind box is checked, asking the server to
-                    // keep the binding for later auto-login.
-                    BindType bt = BindType.Default;
-                    if (IsChecked)
-                    {
-                        bt = BindType.Bind;
-                    }
-                    return this.loginBiz.WeChatLogin(code, bt);
-                });
-                var apiResult = resultTask.Result as ApiResult<LoginRespParam>;
+                // An exception thrown by the request comes back as an AggregateException when
+                // Result is read, and is handled by the catch below.
+                var apiResult = task.Result;
                 // A non-200 code hides the wait overlay, shows the server message and rebuilds the
                 // QR code.
                 if (apiResult.Code != 200)
@@ -185,53 +242,18 @@
                 }
                 // The WeChat login flag is stored before the result is handed to LoginHelper.
                 INIHelper.WriteSysSetIni("IsWechatLogin", "true");
-                
                 new LoginHelper().HandleLoginResult(apiResult, null);
                 Logger.Info("微信登录成功。");
             }
             catch (Exception exp)
             {
-                // This path shows the message but does not rebuild the QR code, so the login grid
-                // stays collapsed.
+                // Any failure shows the underlying error and falls back to a fresh QR code.
+                Exception baseExp = exp.GetBaseException();
                 loginHelper.HideWaitGrid();
-                Logger.Error("微信登录出错。", exp);
-                TipWinHelper.ConfirmWin("错误", exp.Message, true, null);
-                return;
-            }
-        }
-        /// <summary>
-        /// 微信自动登录
-        /// </summary>
-        private void WeChatAutoLogin()
-        {
-            loginHelper.ShowWaitGrid();
-            // The call runs on a pool thread. On failure, the visibility and dialog calls below
-            // are made from that thread; an exception shows its message and falls back to the QR
-            // code the same way.
-            Task.Factory.StartNew(() =>
-            {
-                string openid = INIHelper.ReadSysSetIni("WxOpenId", string.Empty);
-                // Auto-login sends BindType.Auth with the stored openid.
-                ApiResult<LoginRespParam> loginResult = loginBiz.WechatAutoLogin(openid, BindType.Auth);
-                if (loginResult.Code != 200)
-                {
-                    loginHelper.HideWaitGrid();
-                    LoginGridVisi = Visibility.Visible;
-                    TipWinHelper.ConfirmWin("提示", loginResult.Msg, true, null);
-                    Logger.Info("微信登录出错。");
-                    RefreshScanQr();
-                    return;
-                }
-
-                INIHelper.WriteSysSetIni("IsWechatLogin", "true");
-                new LoginHelper().HandleLoginResult(loginResult, null);
-                Logger.Info("微信登录成功。");
-            }).ContinueWith(t =>
-            {
-                Logger.Error("微信登录出错。", t.Exception.GetBaseException());
-                TipWinHelper.ConfirmWin("提示", t.Exception.GetBaseException().Message, true, null);
+                Logger.Error("微信登录出错。", baseExp);
+                TipWinHelper.ConfirmWin(errorTitle, baseExp.Message, true, null);
                 RefreshScanQr();
-            }, TaskContinuationOptions.OnlyOnFaulted);
+            }
         }
 
         /// <summary>
